The plus and minus buttons on a part row are awkward for real quantities. Minus goes below zero, so a field at 0.00 reports -1.00, although the receiving side never keeps less than zero. Both buttons do nothing while the field is blank, and reaching a larger quantity takes one tap per unit.

Make minus stop at 0.00, let a blank field step as if it held zero, and let a press and hold move the value by ten while a tap still moves it by one. Both the estimated and the actual units should behave alike, with steps reported as they are today.

The row has four step buttons: plus and minus for the estimated units, plus and minus for the actual units. Each has its own Click handler, and the four bodies are the same apart from the field they read, the key they send and whether they do change++ or change--. Each one checks that the field is not blank, parses the text as a double, moves it by one, fills a ChangePartValue with the key, this.LayoutPosition and the "N2" text, and passes it to EstUnitChange. Any rule about how stepping behaves is therefore written four times.

The first problem is the missing lower bound. The minus handlers subtract one and send whatever comes out. A field showing "0.00" parses to 0, becomes -1 and is reported as "-1.00". A field showing "0.50" is reported as "-0.50". A negative number of units makes no sense for a part on a work row, and the holder is the one proposing it.

The receiving side already disagrees with such a value. PartActivity takes Math.Max(0, ...) of the parsed number, then decides whether the change was a step by comparing the reported text with the clamped value formatted as "N2". For "-0.50" the clamped value is 0 and its text is "0.00", so the comparison fails and a genuine step is not recognised as one. If the holder sends "0.00" in the first place, both sides agree. What the activity does with that flag afterwards still has to be checked, but probably it decides whether the field is refreshed.

The second problem is the blank field. The whole body of each handler sits inside an IsNullOrWhiteSpace check, so when someone clears a field and taps plus, nothing is reported and nothing suggests why. The check is also stricter than the parsing needs. double.TryParse leaves 0 in its out argument when it cannot read the text, and that already covers a lone "-" or ".", which steps to "1.00" today. Blank text would take the same route if it were allowed through, so the sensible answer is to drop the check and let blank count as zero.

The third is speed. One tap is one unit, and a quantity of forty from zero is forty taps or a trip to the keyboard. A press and hold on the same button is a natural place for a larger step, because it needs no new view in the row and no change to the layout. Ten is a round amount that keeps the value easy to predict, so I use that and give both amounts a name next to the view properties.

I consider a hold that keeps repeating for as long as the finger stays down, and decide against it. The buttons never write to the EditText; they only report the value that should be shown. A repeating step would have to read the field again each time and rely on the receiver having written the previous value back by then, and a row that is rebound halfway could end the press early. A single step of ten for each hold depends on none of that timing.

Adding the hold to the present shape would mean four more copies of the same body, so I put the stepping in one private method and have the constructor call it once per button. It takes the button, the field, the key, a direction of 1 or -1, and the callback. Inside, one local action does the parsing, the arithmetic and the reporting for a given amount; Click passes one unit and LongClick passes ten. The four calls then show only what differs between the buttons. The callback stays a parameter because the constructor receives it that way and the class keeps no copy of it.

The floor is applied to the result, as Math.Max(0, current + direction * amount), for plus as well as minus. For plus it matters only if the field already holds a negative number typed by hand. With "-5" in the field, a tap on plus reports "-4.00" today and will report "0.00". That is a visible difference, but it is in line with a receiver that stores nothing under zero, and it is better than a button that offers another negative value.

Some values side by side. With "4.00" in the estimated field, a tap on minus gives "3.00" now and afterwards. With "0.50", the same tap gives "-0.50" now and "0.00" afterwards. With an empty field, plus sends nothing now and "1.00" afterwards, while minus sends nothing now and "0.00" afterwards. With "1,235.50" under an en-US culture, a tap on plus still gives "1,236.50" and a hold gives "1,245.50". Holding minus on "4.00" stops at "0.00" instead of landing on "-6.00".

Today a long press on one of these buttons has no listener of its own, so lifting the finger counts as an ordinary click and moves the value by one. Afterwards the same gesture moves it by ten. The long click has to be marked as handled, because otherwise Android would still deliver the click on release and the field would move by eleven. I set e.Handled explicitly instead of leaning on its default, so the intent is clear to the next reader.

Minus on a field already at zero still sends a message, now with "0.00". I could stay silent when the value does not move, but then a blank field, or one holding "0", would not be tidied to "0.00" by the tap. It would also make the buttons decide when a report is worthwhile, which they do not do today. A repeated "0.00" is harmless to a receiver that clamps and stores.

The rest of the message stays as it is. The keys are still "ETEstUnits" and "ETActUnits", the position is still LayoutPosition read at the moment of the tap or hold, and the value is still formatted with "N2" in the current culture. The position therefore keeps following the row when items above it come or go, and PartActivity still ignores one outside its list. The constructor signature does not move, so SelectedPartAdapter creates the holder exactly as before.

A few comments need to follow the behaviour. The notes about skipping blank fields and about the decrement having no lower bound go away with the handlers they describe. The file header should mention the tap, the hold, the blank case and the floor. The remark on the barcode click says every position is set in the handlers above, which is no longer the whole story, and the description of ChangePartValue should say that a step result is never negative.

A test needs an inflated row, so it probably has to run on a device or emulator with a callback that collects the messages. It should pin, for both fields, that minus from "0.00" and from "0.50" reports "0.00", that plus on a blank field reports "1.00", and that a tap on plus from "4.00" reports "5.00" with the right key. It should also call PerformLongClick on each button and expect a single message ten units away, or "0.00" where minus would overshoot. A real touch held and released is worth trying by hand too, since that is where a stray extra tap would appear.

@@ -5,7 +5,8 @@
  * and the new text. The step buttons never write to the EditTexts themselves; they only report the
  * value that should be shown. The lambdas share two captured strings, EstUnit and EstActualUnit,
  * which hold the last text reported for each field. A barcode click reports only the row position,
- * through BarCodeClick.
+ * through BarCodeClick. The step buttons move by 1 on a tap and by 10 on a press and hold, count
+ * a blank field as 0 and never report less than 0.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 
         public TextView TxtActUnitsInc { get; set; }
         public TextView TxtActUnitsDec { get; set; }
+
+        // Units moved by a tap on a plus or minus button, and by a press and hold on one.
+        private const double TapStep = 1;
+        private const double HoldStep = 10;
 
         /// <summary>
         /// Preconditions: the layout must contain every id looked up here, or the first property
@@ -79,77 +84,11 @@
             // TextChanged that produces exactly "0.00" is not reported.
             var EstUnit = "0.00";
             var EstActualUnit = "0.00";
-            // Increment is skipped while the field is blank or whitespace, so an empty field
-            // cannot be stepped until it is typed into or reset on focus loss. The position sent
-            // is read at click time.
-            TxtEstUnitsInc.Click += (sender, e) =>
-            {
-                if (!string.IsNullOrWhiteSpace(ETEstUnits.Text))
-                {
-                    // The text is read in the current culture; text it cannot read, such as a
-                    // lone "-" or ".", counts as 0.
-                    double change;
-                    double.TryParse(ETEstUnits.Text, out change);
-                    change++;
-                    ChangePartValue objChange = new ChangePartValue();
-                    objChange.key = "ETEstUnits";
-                    objChange.position = this.LayoutPosition;
-                    // "N2" gives two decimals with group separators in the current culture, e.g.
-                    // 1234.5 + 1 becomes "1,235.50". Under an en-US culture, TryParse reads
-                    // that back as 1235.5 on the next click.
-                    objChange.value = change.ToString("N2");
-                    EstUnitChange(objChange);
-                }
-            };
-
-            // Same steps as the estimated-units increment, applied to the actual-units field and
-            // its key.
-            TxtActUnitsInc.Click += (sender, e) =>
-            {
-                if (!string.IsNullOrWhiteSpace(ETActUnits.Text))
-                {
-                    double change;
-                    double.TryParse(ETActUnits.Text, out change);
-                    change++;
-                    ChangePartValue objChange = new ChangePartValue();
-                    objChange.key = "ETActUnits";
-                    objChange.position = this.LayoutPosition;
-                    objChange.value = change.ToString("N2");
-                    EstUnitChange(objChange);
-                }
-            };
-
-            // Decrement has no lower bound: "0.00" becomes -1, which is sent as "-1.00".
-            TxtEstUnitsDec.Click += (sender, e) =>
-            {
-                if (!string.IsNullOrWhiteSpace(ETEstUnits.Text))
-                {
-                    double change;
-                    double.TryParse(ETEstUnits.Text, out change);
-                    change--;
-                    ChangePartValue objChange = new ChangePartValue();
-                    objChange.key = "ETEstUnits";
-                    objChange.position = this.LayoutPosition;
-                    objChange.value = change.ToString("N2");
-                    EstUnitChange(objChange);
-                }
-            };
-
-            // Mirror of the estimated-units decrement for the actual-units field.
-            TxtActUnitsDec.Click += (sender, e) =>
-            {
-                if (!string.IsNullOrWhiteSpace(ETActUnits.Text))
-                {
-                    double change;
-                    double.TryParse(ETActUnits.Text, out change);
-                    change--;
-                    ChangePartValue objChange = new ChangePartValue();
-                    objChange.key = "ETActUnits";
-                    objChange.position = this.LayoutPosition;
-                    objChange.value = change.ToString("N2");
-                    EstUnitChange(objChange);
-                }
-            };
+            // Each step button gets its field, the key reported for that field and a direction.
+            WireStepButton(TxtEstUnitsInc, ETEstUnits, "ETEstUnits", 1, EstUnitChange);
+            WireStepButton(TxtActUnitsInc, ETActUnits, "ETActUnits", 1, EstUnitChange);
+            WireStepButton(TxtEstUnitsDec, ETEstUnits, "ETEstUnits", -1, EstUnitChange);
+            WireStepButton(TxtActUnitsDec, ETActUnits, "ETActUnits", -1, EstUnitChange);
 
 
 
@@ -262,10 +201,38 @@
             LblActUnits.Text = captions.FirstOrDefault(s => s.Field == "ResourceActualUnits").Caption;
             // LayoutPosition is read when the click happens, so the reported index follows the row
             // after items are inserted or removed above it. The same holds for every position set
-            // in the handlers above.
+            // in the handlers above and in WireStepButton.
             BarCode.Click += (sender, e) =>
             {
                 BarCodeClick(this.LayoutPosition);
+            };
+        }
+
+        /// <summary>
+        /// Ties a step button to a units field. direction is 1 for plus and -1 for minus.
+        /// </summary>
+        private void WireStepButton(TextView button, EditText field, string key, int direction, Action<ChangePartValue> EstUnitChange)
+        {
+            Action<double> step = amount =>
+            {
+                // The text is read in the current culture; blank text, or text it cannot read,
+                // such as a lone "-" or ".", counts as 0.
+                double current;
+                double.TryParse(field.Text, out current);
+                ChangePartValue objChange = new ChangePartValue();
+                objChange.key = key;
+                objChange.position = this.LayoutPosition;
+                // "N2" gives two decimals with group separators, e.g. "1,235.50" under en-US,
+                // which TryParse reads back on the next step.
+                objChange.value = Math.Max(0, current + direction * amount).ToString("N2");
+                EstUnitChange(objChange);
+            };
+            button.Click += (sender, e) => step(TapStep);
+            button.LongClick += (sender, e) =>
+            {
+                // Handled, so that lifting the finger does not count as a tap as well.
+                e.Handled = true;
+                step(HoldStep);
             };
         }
     }
@@ -273,7 +240,7 @@
     /// <summary>
     /// Message passed to EstUnitChange. As built here, key is "ETEstUnits" or "ETActUnits",
     /// position is the holder's layout position, and value is raw typed text, an "N2"-formatted
-    /// step result, or "0.00" after a cleared field loses focus.
+    /// step result that is never below zero, or "0.00" after a cleared field loses focus.
     /// </summary>
     public class ChangePartValue
     {
